The four value tests for subfields (string list, integer list, table and opaque) each spell out their own copy of the test name and of the result given when there is no value to test. The copies already differ in layout and in local variable names, so a change to the wording or to the name could easily reach some tests and miss others. Each of these two things should be stated once and shared by all four tests. Public signatures, test names, result levels and message texts must stay exactly as they are.

The value tests all begin the same way. Each decides on a test name, which is the bare word "Value" when the subfield is null and otherwise comes from TestNameFormatRepeatingValues with the parent record type, the parent field number, the subfield number and "Value". Each then has a branch for having nothing to test, which returns a Result at eLevel.L1 with eResult.Message and the text "Cannot Test Value (Empty)". That opening is written out in full in both ValueMemberOf overloads, in ValueMemberOfTable and in ValueOpaque.

Nothing is computed wrongly today, as far as I can tell from these lines. The cost lies in upkeep. The message text exists four times and so does the conditional that picks the name. Whoever rewords the message has to find every copy, and missing one still compiles. The outcome would be two value tests describing the same situation differently, which is awkward for anyone reading or filtering results.

The copies have also started to drift in form. The three list and table tests hold the text in a local called message, while ValueOpaque calls it message_, because message is already the name of its optional parameter. The name expression there is laid out differently too. On top of that, every copy runs a constant string through string.Format with no arguments, which does nothing useful because the text contains no placeholders.

I want two small private helpers. ValueTestName takes the subfield and its number and returns the name, including the null case. CannotTestValue takes a name and returns the Result for a missing value. With those in place each test states its own condition and its own call, and the shared wording lives in a single spot. The message_ local disappears, since there is no longer any text to hold inside ValueOpaque.

I considered going further and folding the whole opening into one helper that also fetches the information item. That does not fit, because the conditions differ. The list and table tests stop only when the subfield itself is null, whereas ValueOpaque stops when the data of the item at position 0 is null or empty. They also fetch the item through different utility methods. A merged helper would need a flag or a delegate to cover both, and that is harder to read than two plain calls.

Another possibility is to let ValueOpaque and the others build the name inside CannotTestValue from the subfield. I prefer passing the finished name, because every test needs that same name again for its call into GenericTests. Computing it once at the top and handing it to either path makes it obvious that the result for a missing value and the ordinary result carry the same label.

Take a subfield with parent record type 10 and parent field number 30, tested as subfield number 2. At present the string overload of ValueMemberOf builds "10.030-Subfield2-Value" and passes it on to GenericTests with the information item. Through ValueTestName the same three numbers and the same description go to the same formatter, so the name is again "10.030-Subfield2-Value", and the call that follows is the one made now.

Now take a null subfield given to the table test. Today the name becomes "Value", the null branch runs, and the caller receives a Result with eLevel.L1, "Value", eResult.Message and "Cannot Test Value (Empty)". With the helpers, ValueTestName returns "Value" for null without touching any property of the subfield, and CannotTestValue builds a Result from those same four arguments. The early return still happens before the information item is looked up.

ValueOpaque deserves a separate look, because it can end up with nothing to test even when the subfield exists. For record type 10, field 30, subfield 2 with an item holding an empty byte array, the name is the full "10.030-Subfield2-Value" and the message is still the empty-value text. That is another reason for CannotTestValue to accept a name and not assume "Value". The caller's own message argument stays out of this branch, exactly as it does now, and is used only in the final Opaque call.

I keep the null checks visible in the three list and table tests. They are the only thing that separates a missing subfield from one whose item has to be judged by GenericTests, and hiding them would make that rule harder to see. The comments beside them still describe what happens, so they can stay as they are. The example name in the comment of the string overload also remains correct and remains useful there.

For placement, CannotTestValue belongs with the value tests, since its text speaks only of values, so I put it in a small region at the top of that group. ValueTestName goes next to the formatter it wraps, among the common utility methods. Both are private, which means no public signature changes and callers have nothing to adapt. The scope stops at the value tests, because the missing-value text belongs to them alone.

Tests should pin the outcome and leave the helpers alone. For each of the four methods, a null subfield should give the name "Value", eLevel.L1, eResult.Message and the exact text. For ValueOpaque, an existing subfield with empty data should give the formatted name with that same text, also when a custom message is supplied. One populated subfield per method should then confirm the "10.030-Subfield2-Value" form on the ordinary path. Whether GetInformationItemAt accepts a null subfield still has to be checked, but that call is the same before and after.

@@ -133,6 +133,20 @@
 
         #region Value Tests
 
+        #region Missing Values
+
+        /// <summary>
+        /// Builds the Result Given When There Is No Value To Test
+        /// </summary>
+        /// <param name="name">Name of the Value Test</param>
+        /// <returns>Result Stating That the Value Cannot Be Tested</returns>
+        private static Result CannotTestValue(string name)
+        {
+            return new Result(eLevel.L1, name, eResult.Message, "Cannot Test Value (Empty)");
+        }
+
+        #endregion
+
         #region String-Based Lists
 
         /// <summary>
@@ -145,19 +159,12 @@
         public static Result ValueMemberOf(SubField sf, uint sfNum, string[] valid)
         {
             // Record 10, field 30, subfield 2 gives the name "10.030-Subfield2-Value".
-            string name = sf == null
-                              ? "Value"
-                              : TestNameFormatRepeatingValues(sf.ParentRecordType, sf.ParentFieldNumber,
-                                                              sfNum, "Value");
+            string name = ValueTestName(sf, sfNum);
 
             // A null subfield is reported as CantTest at subfield level before GenericTests is
             // reached.
             if (sf == null)
-            {
-                string message = string.Format("Cannot Test Value (Empty)");
-
-                return new Result(eLevel.L1, name, eResult.Message, message);
-            }
+                return CannotTestValue(name);
 
             InformationItem infItem =
                 SubFieldUtilities.GetSingleInformationItem(sf);
@@ -177,18 +184,11 @@
         /// <returns></returns>
         public static Result ValueMemberOf(SubField sf, uint sfNum, uint[] valid)
         {
-            string name = sf == null
-                              ? "Value"
-                              : TestNameFormatRepeatingValues(sf.ParentRecordType, sf.ParentFieldNumber,
-                                                              sfNum, "Value");
+            string name = ValueTestName(sf, sfNum);
 
             // A null subfield is reported as CantTest, as in the string overload.
             if (sf == null)
-            {
-                string message = string.Format("Cannot Test Value (Empty)");
-
-                return new Result(eLevel.L1, name, eResult.Message, message);
-            }
+                return CannotTestValue(name);
 
             InformationItem infItem =
                 SubFieldUtilities.GetSingleInformationItem(sf);
@@ -208,18 +208,11 @@
         /// <returns></returns>
         public static Result ValueMemberOfTable<T>(SubField sf, uint sfNum, Table<T> theTable)
         {
-            string name = sf == null
-                              ? "Value"
-                              : TestNameFormatRepeatingValues(sf.ParentRecordType, sf.ParentFieldNumber,
-                                                              sfNum, "Value");
+            string name = ValueTestName(sf, sfNum);
 
             // A null subfield is reported as CantTest, as in the other ValueMemberOf overloads.
             if (sf == null)
-            {
-                string message = string.Format("Cannot Test Value (Empty)");
-
-                return new Result(eLevel.L1, name, eResult.Message, message);
-            }
+                return CannotTestValue(name);
 
             InformationItem infItem =
                 SubFieldUtilities.GetSingleInformationItem(sf);
@@ -240,19 +233,14 @@
         /// <returns>Whether or Not The Value Was Opaque</returns>
         public static Result ValueOpaque(SubField sf, uint sfNum, string message = "")
         {
-            string name = sf == null ? "Value" :
-                TestNameFormatRepeatingValues(sf.ParentRecordType, sf.ParentFieldNumber, sfNum,
-                                              "Value");
+            string name = ValueTestName(sf, sfNum);
             // Only the first item is looked at. A null item, null data or empty data gives
             // CantTest.
             InformationItem infItem = SubFieldUtilities.GetInformationItemAt(sf, 0);
             byte[] data = infItem == null ? null : infItem.Data;
 
             if (ByteUtilities.IsNullOrEmpty(data))
-            {
-                string message_ = string.Format("Cannot Test Value (Empty)");
-                return new Result(eLevel.L1, name, eResult.Message, message_);
-            }
+                return CannotTestValue(name);
 
             // GenericTests.Opaque receives only the name and the message, not the data.
             return GenericTests.Opaque(name, message);
@@ -423,6 +411,20 @@
                                        sfNum, description);
         }
 
+        /// <summary>
+        /// Gives the Test Name Shared By All Value Tests
+        /// </summary>
+        /// <param name="sf">ISubField Object Whose Value Is Tested, Or Null</param>
+        /// <param name="sfNum">SubField Number</param>
+        /// <returns>Formatted Test Name, Or Only "Value" If the SubField Is Null</returns>
+        private static string ValueTestName(SubField sf, uint sfNum)
+        {
+            return sf == null
+                       ? "Value"
+                       : TestNameFormatRepeatingValues(sf.ParentRecordType, sf.ParentFieldNumber,
+                                                       sfNum, "Value");
+        }
+
         #endregion
     }
 }
